The track yarn carrier configuration keeps its database table names only inside the text of its queries. The same select phrase is typed out four times, the Id column sits inside a filter string, and one query gives its table a short alias that nothing explains. The column names carry table prefixes, yet nothing says which table a prefix means. Please give every table, the Id column and the alias one named home, build the queries from them, and make the prefixes traceable to tables. The query texts must stay exactly as they are, so readings do not change.

The queries are five private string constants, each a complete literal. Four begin with the same SELECT * FROM and then spell a table name; the fifth is the filter WHERE Id=, to which the reader appends a value. The columns are treated better: they sit in CnstDbColumnName, each under a name made of a table prefix and the column. Tables have no such place, so a table name exists in code only as the tail of a query, and the summary comment on the class is the only prose that connects them.

That gap matters most with the prefixes. cTrackYcConfig_ and cTrackYcConfigs_ differ by one letter, and neither matches a table name exactly. The columns under the plural prefix, such as Track, YcCount and MachTrackYcConfigTableId, describe carriers per track, so they most likely belong to MachTrackYcConfigSystem, which the class summary describes the same way. A maintainer has to work that out by elimination today. Likewise mtycs appears at the end of one query with no hint that a filter appended after it can refer to it.

I want a second nested class for tables, shaped like the one for columns, whose members are named exactly by the prefixes the columns already use. The prefix of a column constant then leads straight to its table, and the summary on the columns can state that rule. The queries become one shared opening followed by the table's constant. The alias gets its own constant with a comment, and Id joins the columns, which means the column summary has to speak of columns filtered on as well as columns read.

I considered replacing SELECT * with explicit column lists, since the names are at hand. That would change what comes back from the database, and the reader may rely on a column that has no constant here, or on a machine database that lacks one of them. That is a different decision with its own risk. Renaming the column constants to match the tables is also tempting, but the other part of this class probably uses those names, and a table class built around the existing prefixes gives the same clarity without touching them. A method that assembles whole queries would need the reader to change too, so I leave the appending of filters and values where it is.

The strings have to come out identical, spaces included. For a configuration with id 3, the present constants with the value appended give SELECT * FROM MachTrackYcConfig WHERE Id=3. With the new ones the shared opening ends in a space, the table follows directly, and the filter brings its own leading space, so the result is the same text. The systems query is the one place where an extra separator is needed: opening, MachTrackYcConfigSystem, a space, then mtycs, which gives SELECT * FROM MachTrackYcConfigSystem mtycs as now.

All of these remain constants. C# folds a concatenation of constant strings at compile time, including constants taken from a nested class, and the order of declaration does not matter. The existing query names and their private access stay, so the constructor that takes a database and an int track id, which the machine's advanced data contract calls with a head number offset, needs no change. The one thing to check is that no other part of this partial class already declares a member with one of the new names; that would fail at compile time rather than at run time.

The members are private, so a direct test on them would need reflection, and I do not think that is worth much. If one is written, it should pin the four query texts and the filter as full literals, not rebuilt from the same parts, because the likely mistake is a lost or doubled space. A more useful check reads a configuration by id from a sample machine database and confirms that its tracks and systems load as they do today.

@@ -2,29 +2,41 @@
 {
   /// <summary>
   /// The machine database's track yarn carrier configuration as the configuration reads it: its
-  /// queries (the filters and values are appended by the reader), the columns it reads, and the
-  /// schema versions it is stored in. The tables' layout: a configuration
+  /// tables, the queries over them (the filters and values are appended by the reader), the columns
+  /// it reads, and the schema versions it is stored in. The tables' layout: a configuration
   /// (MachTrackYcConfig, by Id) names a list (MachTrackYcConfigList) of configurations, each with
   /// its yarn carrier systems per track (MachTrackYcConfigSystem), whose supported types are
   /// systems available on tracks (MachTrackYcSystemAvailability).
   /// </summary>
   sealed partial class McAttribTrackYcConfig
   {
-    private const string GetTrackYcConfigQuery = "SELECT * FROM MachTrackYcConfig";
-
-    private const string RestrictToIdExpression = " WHERE Id=";
-
-    private const string GetTrackYcConfigItemsQuery = "SELECT * FROM MachTrackYcConfigList";
-
-    private const string GetMachTrackYcConfigSystemsQuery = "SELECT * FROM MachTrackYcConfigSystem mtycs";
-
-    private const string GetMachTrackYcConfigSystemTrackAssignmentQuery = "SELECT * FROM MachTrackYcSystemAvailability";
+    /// <summary>
+    /// The opening every query shares; the table's name follows it directly.
+    /// </summary>
+    private const string SelectAllFrom = "SELECT * FROM ";
 
     /// <summary>
-    /// The columns read, each named by the part after its table prefix.
+    /// The alias of the systems' table in its query; a filter appended there can refer to it.
+    /// </summary>
+    private const string MachTrackYcConfigSystemAlias = "mtycs";
+
+    private const string GetTrackYcConfigQuery = SelectAllFrom + CnstDbTableName.cTrackYcConfig;
+
+    private const string RestrictToIdExpression = " WHERE " + CnstDbColumnName.cTrackYcConfig_Id + "=";
+
+    private const string GetTrackYcConfigItemsQuery = SelectAllFrom + CnstDbTableName.cTrackYcConfigLists;
+
+    private const string GetMachTrackYcConfigSystemsQuery = SelectAllFrom + CnstDbTableName.cTrackYcConfigs + " " + MachTrackYcConfigSystemAlias;
+
+    private const string GetMachTrackYcConfigSystemTrackAssignmentQuery = SelectAllFrom + CnstDbTableName.cSystemAvailability;
+
+    /// <summary>
+    /// The columns read or filtered on, each named by the part after its table prefix. The prefix
+    /// is the name of the table's entry in <see cref="CnstDbTableName"/>.
     /// </summary>
     private static class CnstDbColumnName
     {
+      public const string cTrackYcConfig_Id = "Id";
       public const string cTrackYcConfig_MachCountTracks = "MachCountTracks";
       public const string cTrackYcConfig_MachCountYcSystem = "MachCountYcSystem";
       public const string cTrackYcConfig_MachCountYcTracks = "MachCountYcTracks";
@@ -40,6 +52,18 @@
       public const string cTrackYcConfigs_YcCount = "YcCount";
       public const string cTrackYcConfigs_MachTrackYcConfigTableId = "MachTrackYcConfigTableId";
       public const string cSystemAvailability_Track = "Track";
+    }
+
+    /// <summary>
+    /// The tables queried, each named by the prefix its columns carry in
+    /// <see cref="CnstDbColumnName"/>.
+    /// </summary>
+    private static class CnstDbTableName
+    {
+      public const string cTrackYcConfig = "MachTrackYcConfig";
+      public const string cTrackYcConfigLists = "MachTrackYcConfigList";
+      public const string cTrackYcConfigs = "MachTrackYcConfigSystem";
+      public const string cSystemAvailability = "MachTrackYcSystemAvailability";
     }
 
     /// <summary>
